A method holds one valve position for each of the pumps A to D, but each is reachable only through its own separately named property. Code that knows the pump only at run time, or that handles all four alike, has to write its own branch per pump, and a slip there silently touches the wrong valve. Let callers read and set a valve position by pump letter, and list the valid letters in order. Only upper-case A to D count; anything else should be refused with an argument error. The existing properties and the saved method format must stay as they are.

The class comment says a method contains valve positions for pumps A to D, and the data is held as plain integer properties such as ValveC_Position and ValveD_Position. That suits code that knows at compile time which pump it means. It does not suit code that has the pump as a value, for instance a loop over all pumps or a handler that receives a pump letter. Nothing in the class links the letter to its property, so every such caller has to carry that link itself.

The risk is a quiet one. All of these properties are plain int, so a hand-written branch that sends pump C to ValveD_Position compiles without complaint and simply moves the wrong valve. A branch that forgets a pump is no louder. The class that owns the four values is the right place to state once which letter belongs to which property.

I therefore want a pair of methods, GetValvePosition and SetValvePosition, that take the pump as a char, and a static ValvePumps that gives the letters A, B, C and D in that order. With those a caller can walk every pump without writing the letters down again. A char is enough here, because the pumps are already identified by single letters in the comments and property names. A new enum would add a public type that says nothing more than the letter does.

The tempting alternative is to replace the four properties with an array or a dictionary. I reject that because the class is serialized under the SubconMethod root and saved methods probably carry an element per property. ControlIF and ProcessIF both hand out MethodData.Serializer, so the stored shape matters beyond this class. The four properties stay the only storage, and the new methods merely read and write them. Methods and static members are not part of what XmlSerializer writes, so nothing new should appear in a saved method.

The other alternative is to build the property name from the letter and use reflection. That would be shorter, but it would turn a later rename into a run-time failure, and it would hide the link between letter and property that I want to make readable. A switch with four cases is longer, yet the compiler checks every property name in it, and a reviewer can confirm each pairing at a glance.

Take a method with ValveB_Position at 2 and ValveC_Position at 3, and a caller holding the letter 'C' in a variable. Today the class gives that caller nothing to pass the letter to, so it must branch on its own to arrive at 3. With the new methods GetValvePosition('C') returns 3 directly. Calling SetValvePosition('B', 5) then makes ValveB_Position 5, while ValveC_Position is still 3, because each case assigns exactly one property and breaks.

Letters outside the set need a clear answer. If GetValvePosition('E') returned 0, that could be mistaken for a real position, and a set that did nothing would lose the user's choice. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending letter, and the setter does so before it has changed anything. A lower-case 'c' is refused in the same way. Folding case would be easy, but then ValvePumps would no longer be the whole list of accepted values, and I prefer one strict rule.

I deliberately do not check the position itself. The properties accept any int, and nothing in these lines says which positions a valve has, so a limit in SetValvePosition would be a guess. It would also make the two routes to the same value disagree: a number accepted by ValveA_Position could be refused when it comes by letter. If a range is ever wanted, it belongs to both routes at once and needs knowledge of the device.

The letter list is shared by every user of the class, so it must not be changeable. A bare char array behind a static readonly field could still have its elements overwritten by any caller, so I wrap the list with AsReadOnly and expose it as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It gets its value in the static constructor, beside the syringe speed limits, which matches how this class already sets up its static values. The class comment also gains a sentence, so that a reader learns of the access by letter at the top.

Tests should pin the pairing first: give the four properties four different values, read each letter back, then set each letter and check that only its own property moves. Distinct values matter, since equal ones would hide a swapped pair. A second test should check that ValvePumps yields A, B, C, D in order and that every entry is accepted by both methods. A third should confirm that 'E' and 'c' throw from both and leave the positions untouched. Lastly, serializing a method whose positions were set by letter should give the same XML as one set through the properties.

@@ -3,9 +3,11 @@
  * positions for pumps A to D, the flow-path selection as a string, the degassing unit mode, the
  * time program and the linked configuration XML. New instances carry VERSION and the SUBCON
  * component ID, and start with an empty time program list. ControlIF clones it before each
- * single-key edit, and MethodParams converts its values to and from device parameters.
+ * single-key edit, and MethodParams converts its values to and from device parameters. The valve
+ * positions can also be read and set by pump letter.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -66,6 +68,12 @@
 		/// <summary>ポンプDバルブ位置</summary>
 		public int ValveD_Position { get; set; }
 
+		/// <summary>Letters of the pumps that have a valve position, in order</summary>
+		public static ReadOnlyCollection<char> ValvePumps
+		{
+			get { return _valvePumps; }
+		}
+
 		/// <summary>脱気ユニットモード</summary>
 		public int DegassingUnitMode { get; set; }
 
@@ -100,6 +108,58 @@
 		}
 		#endregion コンストラクタ
 
+		//-------------------------------------------------------------------------------------------
+
+		#region ポンプ別バルブ位置
+		/// <summary>
+		/// Returns the valve position of the given pump.
+		/// </summary>
+		/// <param name="pump">Upper-case pump letter, one of ValvePumps</param>
+		/// <returns>Valve position</returns>
+		public int GetValvePosition(char pump)
+		{
+			switch (pump)
+			{
+				case 'A':
+					return this.ValveA_Position;
+				case 'B':
+					return this.ValveB_Position;
+				case 'C':
+					return this.ValveC_Position;
+				case 'D':
+					return this.ValveD_Position;
+				default:
+					throw new System.ArgumentOutOfRangeException("pump", pump, "The pump must be A, B, C or D.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the valve position of the given pump and leaves the other pumps alone.
+		/// </summary>
+		/// <param name="pump">Upper-case pump letter, one of ValvePumps</param>
+		/// <param name="position">Valve position, stored unchecked like the properties</param>
+		public void SetValvePosition(char pump, int position)
+		{
+			switch (pump)
+			{
+				case 'A':
+					this.ValveA_Position = position;
+					break;
+				case 'B':
+					this.ValveB_Position = position;
+					break;
+				case 'C':
+					this.ValveC_Position = position;
+					break;
+				case 'D':
+					this.ValveD_Position = position;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("pump", pump, "The pump must be A, B, C or D.");
+			}
+		}
+		#endregion ポンプ別バルブ位置
+
 		//------------------------------------------------------------------------------------------
 
 		#region ISerialize メンバ
@@ -136,6 +196,8 @@
 		#region プライベートフィールド
 		/// <summary>Serializer</summary>
 		private static System.Xml.Serialization.XmlSerializer _xmlSerializer;
+		/// <summary>Pump letters returned by ValvePumps</summary>
+		private static readonly ReadOnlyCollection<char> _valvePumps;
 
 		#endregion プライベートフィールド
 		#region 静的コンストラクタ
@@ -148,6 +210,9 @@
 			MIN_SYRINGE_SPEED = 1;
 			MAX_SYRINGE_SPEED = 150;
 
+			// Must name the same pumps as GetValvePosition and SetValvePosition.
+			_valvePumps = new List<char> { 'A', 'B', 'C', 'D' }.AsReadOnly();
+
 			// One serializer is built per type and returned by both Serializer and GetSerializer.
 			_xmlSerializer = new MethodDataSerializer();
 		}
